When a page or visualization fails to render during a PowerPoint export, the slide is misleading. A whole-page slide gives no hint of the failure, and a visualization slide prints an extra message naming a temp file over the real error. The slide should show the render error, once.

There are three slide builders here, and the two that work from a RenderResult treat a failed render differently. For a single visualization, a null image puts renderedVisual.Error in a text box at bounds. No file is saved in that case, so the File.Exists check that follows fails and its else branch adds a second text box, "Could not add image" plus the temp path, at the same bounds. For a whole page outside compatibility mode, the image is only fetched when renderResult.IsValid is true, and nothing happens otherwise, so the reader of the slide gets no explanation at all.

In the visualization case I want to remember whether the renderer delivered an image and only use the temp path message when it did. Dropping that message altogether would be simpler, but it still has a purpose when an image exists and the file is missing or bounds is empty, so that behaviour stays. For the page I use the same text box call as the visualization, with renderResult.Error and slideBounds. Throwing an exception instead would probably stop the export at the first bad page, which is harsher than what the visualization path does today.

Suppose the error text is "Timeout". Today a visualization slide gets two overlapping boxes, "Timeout" and "Could not add image" with a path; afterwards it gets only "Timeout". A page whose result has IsValid false gets no box today and gets one reading "Timeout" afterwards. If the render succeeds, image is not null and is saved exactly as before in both places.

A result that is valid but returns a null image also has to be covered on the page side, so I fold both conditions into one null check. Error may be empty in that case, which the visualization path already accepts; it is worth checking that AddTextbox tolerates it. Tests should pin down one error box and no path message for a failed visualization, one error box for a failed page, and the path message still appearing when an image was delivered but bounds is empty.

@@ -391,11 +391,13 @@
 			renderTask.Wait();
 			RenderResult renderedVisual = RenderResult.FromTask(renderTask);
 
+			bool hasImage;
 			using (SfImage image = renderedVisual.AsInternalImage())
 			{
 				// If there is no image, the render error is shown as text. No file is written in
-				// that case, so the fallback text below is also added.
-				if (image != null)
+				// that case, and the fallback text below is left out.
+				hasImage = image != null;
+				if (hasImage)
 				{
 					image.Save(pptslideimage, imageFormat);
 				}
@@ -405,13 +407,14 @@
 				}
 			}
 
-			// A picture is added only when the temp file exists and the bounds are not empty. In
-			// every other case, a text box naming the temp path is added in its place.
+			// A picture is added only when the temp file exists and the bounds are not empty. If
+			// an image was rendered but cannot be added, a text box naming the temp path is added
+			// in its place.
 			if (File.Exists(pptslideimage) && bounds != RectangleF.Empty)
 			{
 				slide.Shapes.AddPicture(pptslideimage, imageFormat, bounds);
 			}
-			else
+			else if (hasImage)
 			{
 				slide.Shapes.AddTextbox($"Could not add image {pptslideimage}", layout.TextFont.Name, layout.TextFont.Size, bounds);
 			}
@@ -628,13 +631,15 @@
 				var renderSettings = new PageRenderSettings();
 				renderSettings.VisualRenderSettings.ShowAnnotations = settings.IncludeAnnotations ? Visibility.Visible : Visibility.Hidden;
 				RenderResult renderResult = page.RenderSync(resultSettings, renderSettings);
-				if (renderResult.IsValid)
-				{
-					using SfImage image = renderResult.AsInternalImage();
-					if (image != null)
-					{
-						image.Save(pptslideimage, imageFormat);
-					}
+				// If the page could not be rendered, the render error is shown as text instead.
+				using SfImage image = renderResult.IsValid ? renderResult.AsInternalImage() : null;
+				if (image != null)
+				{
+					image.Save(pptslideimage, imageFormat);
+				}
+				else
+				{
+					slide.Shapes.AddTextbox(renderResult.Error, layout.TextFont.Name, layout.TextFont.Size, slideBounds);
 				}
 			}
 			else
